When the remote printer service does not recognise a call, the client proxy gives no sign of it. The int calls return 0, GetClientID returns null, and ClosePort, QueryPrinterStatus and IsUserExperience return as if they had worked. A caller cannot tell an unsupported call from a genuine answer, for example when an older service is installed.

Every proxy call should instead fail with a RemoteException whose message names the interface, the call and its transaction code. Calls that the service does handle must send the same data, return the same results and surface the service's own exceptions as they do today.

The proxy methods all follow one pattern. They obtain two parcels, write the interface token and the arguments, call remote.Transact with flags 0, call ReadException on the reply, and then read a result if there is one. What none of them does is look at what Transact returns. That return value is a bool, and it is the only place where Binder reports that the other side did not handle the transaction code.

When the code is unknown to the peer, Transact returns false and does not throw. The reply parcel is then normally left empty. ReadException on an empty parcel reads a zero, which is also the marker for "no exception", so it passes. ReadInt past the end of a parcel gives 0 and ReadString gives null. Each step is harmless in itself, but together they turn "this service has no such call" into an ordinary-looking answer.

Take GetPrinterConnectStatus(2) against a service that does not handle that code. Under the present lines Transact gives false, the value is dropped, ReadException finds nothing, and the method returns 0. The caller sees a connection status of 0 and has no means of knowing that nobody was asked. With the check in place, the same call throws a RemoteException whose text is the descriptor followed by " does not handle GetPrinterConnectStatus" and the transaction code in parentheses.

GetClientID shows the same fault with a different value. Today an unhandled call comes back as null, which a caller probably takes to mean that no identifier has been assigned, or passes along until something else trips over it. After the change it throws at the point of the call, and the message says GetClientID. If the service does handle the call and replies with a string, that string is returned exactly as now.

The void calls are arguably worse off. ClosePort, QueryPrinterStatus and IsUserExperience have no result that could even look suspicious, so an unhandled request simply returns. For QueryPrinterStatus a caller probably goes on to wait for an answer that never arrives. I want these three covered by the same rule as the others, and not only the calls that return a value.

For the exception type I choose RemoteException. It lives in Android.OS beside Parcel and IBinder, so no new import is needed, and it is what a binder transaction already throws when the remote process has died. Code that guards these calls against a broken connection probably catches it already, and an unhandled call belongs to the same family: the remote end could not serve the request. Returning a special number such as -1 would be no better than 0, because these methods pass the service's int through untouched and any value might be a real one.

The check belongs in one private method on the proxy, which I call Send. It runs the transaction, throws if the answer is false, and otherwise calls ReadException. Repeating an if and a message in eleven methods would work, but forgetting the return value is precisely the mistake being repaired, and a twelfth call copied from a neighbour could easily lose the check again. With Send, the two ways a transaction can report failure are dealt with together, and the method only returns when the next read on the reply is the result.

Order matters inside Send. The bool has to be tested before ReadException, since ReadException on the empty reply succeeds and says nothing. When Transact returns true, ReadException runs just as it does today, so an exception that the service recorded in its reply still reaches the caller with its own type and message. Only the false branch is new behaviour.

Five of the methods are the same code apart from the transaction constant. GetPrinterConnectStatus, PrinteTestPage and GetPrinterCommandType each send one printer id and read an int; SendEscCommand and SendLabelCommand each send a printer id and a string and read an int. Since each of them needs the same treatment, I let each group share one private body that takes the code and the call's name. The write order stays token, id and then, for the second group, the string, so the service receives the same bytes as before.

The other six calls have argument lists or results of their own, so they keep their bodies and only hand the transaction to Send. I considered one general routine taking delegates for writing and reading, which would cover all eleven, but it would rewrite methods such as OpenPort for no gain in error handling and make the argument order harder to check by eye.

Parcel cleanup needs no special care. Send is called inside the try block of each method, and the finally block recycles both parcels on the way out, so the new exception leaves nothing behind. In the shared bodies the int is read and returned from inside the try, which means it is taken out of the reply before the reply is recycled.

The message needs three facts. The descriptor says which interface was being spoken, the call name is what a developer will search for, and the numeric code is what has to be compared with the service when the two sides disagree about numbering. I pass the name as a plain string next to the constant. Arguments stay out of the message, because the command strings can be long and say nothing about why the call was refused.

There is one visible consequence to accept. A program that today runs against a service lacking one of these calls, and happens to live with 0 or null, will now get an exception there. That is the purpose of the change, but callers that treat a call as optional should be checked to see that they catch RemoteException. Signatures are unaffected, and so is everything on the wire.

A test can use a small Binder whose OnTransact returns false, wrap it in the proxy, and assert that each of the eleven methods throws RemoteException with its own name and transaction code in the message; that also catches a name or constant paired wrongly in the shared bodies. A second binder that writes the no-exception marker and a known int, 7 say, should still give 7 from OpenPort and from the five shared calls. A third that records an exception in the reply should show that exception arriving unchanged and not replaced by the new one.

@@ -271,6 +271,28 @@
                 return descriptor;
             }
 
+            /// <summary>
+            /// Runs one transaction and surfaces both ways the remote side can report failure: not
+            /// handling the code at all, and recording an exception in the reply. Once this returns,
+            /// the next read from the reply is the result, if the call has one.
+            /// </summary>
+            /// <exception cref="RemoteException">The remote side does not handle the call.</exception>
+            private void Send(int code, string call, Parcel _data, Parcel _reply)
+            {
+                // Flags 0 makes the call synchronous: it blocks until the remote OnTransact has
+                // filled the reply.
+                if (!remote.Transact(code, _data, _reply, 0))
+                {
+                    // An unhandled code leaves the reply empty, and an empty reply would read as
+                    // "no exception" followed by 0 or null.
+                    throw new RemoteException(descriptor + " does not handle " + call
+                        + " (transaction code " + code + ")");
+                }
+                // Rethrows on this side any exception the remote recorded in the reply; on
+                // success it consumes the marker.
+                _reply.ReadException();
+            }
+
             public int OpenPort(int PrinterId, int PortType, string DeviceName, int PortNumber)
             {
                 // Parcels come from a pool and are returned in the finally block, so they are
@@ -286,12 +308,7 @@
                     _data.WriteInt(PortType);
                     _data.WriteString(DeviceName);
                     _data.WriteInt(PortNumber);
-                    // Flags 0 makes the call synchronous: it blocks until the remote OnTransact
-                    // has filled the reply.
-                    remote.Transact(IGpServiceStub.TransactionOpenPort, _data, _reply, 0);
-                    // Rethrows on this side any exception the remote recorded in the reply; on
-                    // success it consumes the marker so that the next read is the result.
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionOpenPort, "OpenPort", _data, _reply);
                     _result = _reply.ReadInt();
                 }
                 finally
@@ -313,8 +330,7 @@
                 {
                     _data.WriteInterfaceToken(descriptor);
                     _data.WriteInt(PrinterId);
-                    remote.Transact(IGpServiceStub.TransactionClosePort, _data, _reply, 0);
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionClosePort, "ClosePort", _data, _reply);
                 }
                 finally
                 {
@@ -324,43 +340,31 @@
             }
             public int GetPrinterConnectStatus(int PrinterId)
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                int _result;
+                return CallPrinter(IGpServiceStub.TransactionGetPrinterConnectStatus, "GetPrinterConnectStatus", PrinterId);
+            }
+            public int PrinteTestPage(int PrinterId)
+            {
+                return CallPrinter(IGpServiceStub.TransactionPrinteTestPage, "PrinteTestPage", PrinterId);
+            }
+            /// <summary>
+            /// Shared body of the calls that send only a printer id and get an int back.
+            /// </summary>
+            private int CallPrinter(int code, string call, int PrinterId)
+            {
+                Parcel _data = Parcel.Obtain();
+                Parcel _reply = Parcel.Obtain();
                 try
                 {
                     _data.WriteInterfaceToken(descriptor);
                     _data.WriteInt(PrinterId);
-                    remote.Transact(IGpServiceStub.TransactionGetPrinterConnectStatus, _data, _reply, 0);
-                    _reply.ReadException();
-                    _result = _reply.ReadInt();
-                }
-                finally
-                {
-                    _reply.Recycle();
-                    _data.Recycle();
-                }
-                return _result;
-            }
-            public int PrinteTestPage(int PrinterId)
-            {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                int _result;
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    _data.WriteInt(PrinterId);
-                    remote.Transact(IGpServiceStub.TransactionPrinteTestPage, _data, _reply, 0);
-                    _reply.ReadException();
-                    _result = _reply.ReadInt();
-                }
-                finally
-                {
-                    _reply.Recycle();
-                    _data.Recycle();
-                }
-                return _result;
+                    Send(code, call, _data, _reply);
+                    return _reply.ReadInt();
+                }
+                finally
+                {
+                    _reply.Recycle();
+                    _data.Recycle();
+                }
             }
             /// <summary>
             /// Sends the three ints in the order the stub reads them. Whatever this query produces
@@ -376,8 +380,7 @@
                     _data.WriteInt(PrinterId);
                     _data.WriteInt(Timesout);
                     _data.WriteInt(requestCode);
-                    remote.Transact(IGpServiceStub.TransactionQueryPrinterStatus, _data, _reply, 0);
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionQueryPrinterStatus, "QueryPrinterStatus", _data, _reply);
                 }
                 finally
                 {
@@ -387,23 +390,7 @@
             }
             public int GetPrinterCommandType(int PrinterId)
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                int _result;
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    _data.WriteInt(PrinterId);
-                    remote.Transact(IGpServiceStub.TransactionGetPrinterCommandType, _data, _reply, 0);
-                    _reply.ReadException();
-                    _result = _reply.ReadInt();
-                }
-                finally
-                {
-                    _reply.Recycle();
-                    _data.Recycle();
-                }
-                return _result;
+                return CallPrinter(IGpServiceStub.TransactionGetPrinterCommandType, "GetPrinterCommandType", PrinterId);
             }
             /// <summary>
             /// The string argument is passed through unchanged; this proxy neither encodes nor
@@ -411,45 +398,32 @@
             /// </summary>
             public int SendEscCommand(int PrinterId, string b64)
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                int _result;
+                return SendCommand(IGpServiceStub.TransactionSendEscCommand, "SendEscCommand", PrinterId, b64);
+            }
+            public int SendLabelCommand(int PrinterId, string b64)
+            {
+                return SendCommand(IGpServiceStub.TransactionSendLabelCommand, "SendLabelCommand", PrinterId, b64);
+            }
+            /// <summary>
+            /// Shared body of the two command calls: printer id, then the string, int result.
+            /// </summary>
+            private int SendCommand(int code, string call, int PrinterId, string b64)
+            {
+                Parcel _data = Parcel.Obtain();
+                Parcel _reply = Parcel.Obtain();
                 try
                 {
                     _data.WriteInterfaceToken(descriptor);
                     _data.WriteInt(PrinterId);
                     _data.WriteString(b64);
-                    remote.Transact(IGpServiceStub.TransactionSendEscCommand, _data, _reply, 0);
-                    _reply.ReadException();
-                    _result = _reply.ReadInt();
-                }
-                finally
-                {
-                    _reply.Recycle();
-                    _data.Recycle();
-                }
-                return _result;
-            }
-            public int SendLabelCommand(int PrinterId, string b64)
-            {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                int _result;
-                try
-                {
-                    _data.WriteInterfaceToken(descriptor);
-                    _data.WriteInt(PrinterId);
-                    _data.WriteString(b64);
-                    remote.Transact(IGpServiceStub.TransactionSendLabelCommand, _data, _reply, 0);
-                    _reply.ReadException();
-                    _result = _reply.ReadInt();
-                }
-                finally
-                {
-                    _reply.Recycle();
-                    _data.Recycle();
-                }
-                return _result;
+                    Send(code, call, _data, _reply);
+                    return _reply.ReadInt();
+                }
+                finally
+                {
+                    _reply.Recycle();
+                    _data.Recycle();
+                }
             }
             public void IsUserExperience(bool userExperience)
             {
@@ -460,8 +434,7 @@
                     _data.WriteInterfaceToken(descriptor);
                     // Encodes true as 1 and false as 0 to suit the stub's nonzero test.
                     _data.WriteInt(((userExperience) ? (1) : (0)));
-                    remote.Transact(IGpServiceStub.TransactionIsUserExperience, _data, _reply, 0);
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionIsUserExperience, "IsUserExperience", _data, _reply);
                 }
                 finally
                 {
@@ -481,8 +454,7 @@
                 try
                 {
                     _data.WriteInterfaceToken(descriptor);
-                    remote.Transact(IGpServiceStub.TransactionGetClientID, _data, _reply, 0);
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionGetClientID, "GetClientID", _data, _reply);
                     _result = _reply.ReadString();
                 }
                 finally
@@ -506,8 +478,7 @@
                     _data.WriteInterfaceToken(descriptor);
                     _data.WriteString(ip);
                     _data.WriteInt(port);
-                    remote.Transact(IGpServiceStub.TransactionSetServerIP, _data, _reply, 0);
-                    _reply.ReadException();
+                    Send(IGpServiceStub.TransactionSetServerIP, "SetServerIP", _data, _reply);
                     _result = _reply.ReadInt();
                 }
                 finally
